When the attributes of a KML file are listed, each row takes its output field name straight from the name proposed for that attribute. If two attributes are proposed the same name, or names that differ only in case, the list starts with clashing output fields, and the user has to find and rename them by hand. Please make the list start with distinct output field names. The first attribute should keep its proposed name and later ones should get a numbered variant. Every row must still remember its original proposal, blank proposals stay blank, and names the user types afterwards are left alone.

The loop that fills the list creates one AdditionalAttributePageViewModel per attribute field and passes attr.DesiredName to it unchanged. According to the summary on the row class, FieldName starts equal to DesiredFieldName, so any repetition among the proposed names becomes a repetition among the output field names. Nothing in the loop compares one row with another. The class does have a private method named CorrectAdditionalAttributesFieldNames, but its body is empty and the loop does not lead to a call of it.

Take a file whose attributes are proposed the names Name, NAME and Name_1, in that order. Today the three rows show exactly those names, and the first two denote the same field wherever field names ignore case. With the new code the first row keeps Name, the second becomes NAME_2 and the third keeps Name_1. The second row does not become NAME_1, because that would clash with the proposal of the third row. For Height, height and Height, the result is Height, height_1 and Height_2.

The natural home for this is the empty method, called once after the loop has added every row. I prefer that to choosing a name inside the loop, because a row can only avoid the proposals of later rows once all of them are known. Choosing names one at a time would give NAME_1 to the second row in the first example and then force the third row away from a name that was perfectly good on its own. An attribute whose proposal is already unique should never lose it to a generated name.

The method therefore works with two sets. One holds every proposed name and is consulted only when a numbered candidate is tried. The other holds the names already given out, and a row whose proposal can be added to it is left untouched. For a repeated proposal, I append an underscore and a number starting at 1, and I count up until the candidate is in neither set. Both sets are finite, so the search always ends. Both use StringComparer.OrdinalIgnoreCase, which is the cautious choice: at worst it renames a field that a case-sensitive output would have accepted.

Blank proposals need a decision. A null or empty DesiredFieldName gives no stem to build on, and a result such as _1 would look like a real name that nobody proposed. I skip those rows, so they stay blank even when there are several of them.

Only FieldName is changed, and DesiredFieldName keeps the original proposal, so comparing against it or resetting to it remains possible. The visible consequence is that a row can now differ from its proposal before the user has typed anything. The summary on the row class has to say so, and the description at the top of the file should mention the numbering too. If other code reads such a difference as a sign of a user edit, it needs a look, and that still has to be checked.

The correction runs only when the list is filled. I do not run it again when a user edits a name, because rewriting text that someone has just typed would be surprising, and the rename might land on a different row from the one being edited. A user can therefore still create a clash by hand, as is possible today. A numbered name is also longer than its proposal. Some output formats limit the length of field names, so whether a later step shortens them again still has to be checked.

A test should load a file with the proposals Name, NAME and Name_1, and expect the FieldName values Name, NAME_2 and Name_1 with every DesiredFieldName unchanged. A second case with Height, height and Height pins down that generated names are also compared without regard to case. Two further cases are worth having: a list with no repetition, where every FieldName equals its proposal, and a list with two blank proposals, which must both stay blank.

@@ -2,7 +2,8 @@
  * Backs a KML attributes page. It shows a selector for fixed KML parameters and, whenever the
  * input file parameter reports a new Value naming an existing file, reads that file's attribute
  * fields into a list of editable rows. Each row keeps the attribute name, an editable output field
- * name and the name first proposed for it. A boolean switch maps onto the enum parameter that
+ * name and the name first proposed for it. Proposed names that repeat within the list get a
+ * numeric suffix in the output field name. A boolean switch maps onto the enum parameter that
  * decides whether extra attributes are added, and selector warnings are shown only while that
  * switch is on. Disposing unhooks the file listener and unregisters the selector from the shared
  * IoC container.
@@ -24,9 +25,9 @@
     {
 
         /// <summary>
-        /// One row of the additional-attribute list. FieldName starts equal to DesiredFieldName and
-        /// can be edited, while DesiredFieldName keeps the proposed name for later comparison or
-        /// reset.
+        /// One row of the additional-attribute list. FieldName starts equal to DesiredFieldName,
+        /// may get a numeric suffix when another row proposes the same name, and can be edited.
+        /// DesiredFieldName keeps the proposed name for later comparison or reset.
         /// </summary>
         public sealed class AdditionalAttributePageViewModel : BaseViewModel
         {
@@ -179,6 +180,10 @@
             {
                 _additionalAttributes.Add(new AdditionalAttributePageViewModel(attr.AttributeName, attr.DesiredName));
             }
+
+            // Runs after all rows are present, because a suffixed name must also avoid the names
+            // proposed for later rows.
+            CorrectAdditionalAttributesFieldNames();
         }
 
         public bool AddAdditionalAttributes
@@ -196,8 +201,36 @@
 
         public System.ComponentModel.ICollectionView AdditionalAttributes { get; }
 
+        /// <summary>
+        /// Makes the output field names of the freshly filled list distinct. The first row with a
+        /// given proposed name keeps it, later ones get the suffix _1, _2 and so on.
+        /// </summary>
         private void CorrectAdditionalAttributesFieldNames()
         {
+            // Names that differ only in case count as equal, since many output formats do not
+            // tell such fields apart.
+            var proposedNames = new HashSet<string>(_additionalAttributes.Select(x => x.DesiredFieldName), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attribute in _additionalAttributes)
+            {
+                var desiredName = attribute.DesiredFieldName;
+
+                // A blank proposal gives nothing to build a name on and stays blank.
+                if (string.IsNullOrEmpty(desiredName) || usedNames.Add(desiredName))
+                    continue;
+
+                var suffix = 1;
+                var candidate = desiredName + "_" + suffix;
+
+                while (proposedNames.Contains(candidate) || !usedNames.Add(candidate))
+                {
+                    suffix++;
+                    candidate = desiredName + "_" + suffix;
+                }
+
+                attribute.FieldName = candidate;
+            }
         }
 
         private FileParameter _fileParameter;
